Uploading a new version of a record can be reported as failed even though the service has already accepted the revision. This happens when the reply carries no errors but also no result entry, or when something goes wrong while the record number and URI are being reported back. A user or process that trusts the failure uploads again and leaves a duplicate revision. Once the revision is accepted, the upload must count as successful, report every reference it can, and log any that is missing. Failures before that point must behave as they do today.

The upload method has one try block around everything, and its catch block has one answer: log the exception, show the user a message starting with "Create record version failed", and return ActionResult.Failed. That answer is right for as long as nothing has changed on the service. It becomes wrong after the version request has been answered without errors, because from then on the revision exists.

The success branch does real work after that moment. It logs that the new version was successful, then reads createResponse.Results[0], then adds the record number to document_references, then adds the URI. Any of those steps can throw, and each throw lands in the same catch. The log would then say the version was created and, right after it, the user would be told it was not.

The first weak spot is the index read. The branch is entered when UpdateErrorResults is null or empty, which says nothing about Results. A reply with no errors and an empty Results list passes the check and then fails on the index. The existing comment even admits that a throw there makes the catch report a failure, so the behaviour is known, but it is the wrong outcome for an accepted revision.

Take that reply as an example, with UpdateErrorResults null and Results empty. Under the present lines the index read throws, no reference is added, the user sees "Create record version failed, Error=" followed by the exception's message, and the method returns Failed. Under the new lines the record number comes out as null, a warning about the missing number goes to the log, the URI reference is still added from recordUri, and the method returns Success.

The second weak spot is the reference collection. Suppose the reply carries the number "REC/12" and the call that adds the RecordNumber reference throws. Today the URI reference is never attempted and the result is Failed. With the change, the exception is logged with the name RecordNumber, the Uri reference is attempted on its own, and the result is Success. The URI is the more useful of the two for finding the record again, so losing it because of its neighbour is a needless cost.

What makes this more than a cosmetic fault is the retry. The file's job is to add a revision to an existing record, and that operation cannot safely be repeated. A caller that gets Failed has every reason to send the same document again, and the record then carries the same content twice. A wrong failure here does more harm than a missing reference.

The smallest fix would be to replace the index with a null-safe first-element read. I want that, and Linq is already in use in the file, so FirstOrDefault fits. By itself, though, it closes only one way into the problem. A throw from either Add call would still end as Failed, and so would any later surprise in the branch.

So I also record the moment of acceptance. A local versionCreated starts as false before the try and becomes true as the first statement of the success branch, ahead of even the log call. The catch block looks at it first. If it is set, the exception is logged as a warning and Success is returned; if not, the existing log call, user message and Failed result run exactly as now.

The flag has a further use that guarding single statements would not give. The TrimClient is held by a using declaration inside the try, so it is disposed on the way out of the try block, after the return value has been chosen. If disposal throws, the catch runs and today replaces a Success with Failed. With the flag the catch keeps the right result. Moving the client outside the try would instead let creation errors propagate, and the header promises they are not thrown.

The flag alone would not be enough either, because it would give Success but skip every step after the one that threw. That is why each reference gets its own guard, in a small private helper, TryAddReference, which takes the reference name and an Action and logs a failure. I pass a delegate rather than the individual values so that the two Add calls stay readable in place, with the same names, labels and reference types they have today.

Some edges need to stay put. A reply with a result entry whose Number or Number.Value is null already skips the number reference, and it still does, now with a warning in the log. I compare against null only, so an empty string is still added as it is now. The URI reference keeps using recordUri, the URI of the record being versioned, not something read from the reply, so it is available even when the reply is bare.

I deliberately do not show the user an error when the revision exists but a reference is missing. The call that shows user messages is the error channel, and an error next to a successful result would bring back the very confusion I am removing. The log is the right place, since whoever looks into a missing reference will find the name there together with the exception. I also leave alone the case where the request itself is interrupted before an answer arrives: there the code cannot know whether the revision was accepted, and Failed remains the honest reply.

Three comments need to follow the behaviour. The header says errors are returned as Failed, the comment above the try says any exception becomes Failed, and the comment on the first result describes the throw I am taking away. All of them would be false or misleading afterwards. I also want a summary on the upload method stating what Success and Failed mean, because that distinction is the contract a caller relies on when deciding whether to retry.

Tests should pin the boundary from both sides. A reply without errors and with null or empty Results should give Success and exactly one reference, Uri. A collection that throws on RecordNumber should still receive Uri and give Success. An ordinary reply should yield both references in today's order. On the other side, an exception raised before the reply, for instance while the client is being created, should still give Failed and the user message. Depending on how TrimClient can be substituted, the reply cases probably need a stubbed service behind it.

@@ -5,8 +5,10 @@
  * a Record request that carries the existing Uri with makeNewRevision set. It copies comments,
  * parsed custom fields and the final flag onto that request, streams the file with PostFileAsync,
  * then posts the request with the returned FilePath. On success it reports the record number and
- * URI as document references; errors are shown to the user and returned as ActionResult.Failed,
- * not thrown.
+ * URI as document references. Errors before the service has accepted the revision are shown to the
+ * user and returned as ActionResult.Failed, not thrown. After that point the result stays
+ * ActionResult.Success and problems are only logged, because a failed result would invite a second
+ * upload of the same document.
  */
 using System;
 using System.IO;
@@ -99,13 +101,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs add_reference and logs an exception instead of letting it propagate. It is used
+        /// after the service has accepted the revision, when a missing reference must neither fail
+        /// the upload nor keep the other references from being added.
+        /// </summary>
+        private static void TryAddReference(IContext context, string reference_name, Action add_reference)
+        {
+            try
+            {
+                add_reference();
+            }
+            catch (Exception e)
+            {
+                context.Logger.LogWarning(e, "New version was created, but reference '{Name}' could not be added",
+                    reference_name);
+            }
+        }
+
+        /// <summary>
+        /// Success is returned whenever the service has accepted the new revision, even if a later
+        /// step goes wrong. Failed is returned when the record cannot be resolved, when the service
+        /// reports errors, or when anything throws before the revision is accepted.
+        /// </summary>
         public async Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings,
             ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path,
             IDocumentReferenceCollection document_references, IDocumentInfo document_info,
             CancellationToken cancellation_token)
         {
-            // Any exception below, including file and service errors, reaches the catch block and
-            // becomes Failed instead of propagating.
+            // Set once the service has answered the version request without errors. The catch block
+            // uses it to tell a failed upload from a problem that comes after the revision exists.
+            var versionCreated = false;
+
+            // Any exception below, including file and service errors, reaches the catch block
+            // instead of propagating. It becomes Failed unless versionCreated is already set.
             try
             {
                 using TrimClient client = _connector.CreateServiceClient(context, connection_settings);
@@ -233,24 +262,35 @@
                     // A null or empty UpdateErrorResults is treated as success.
                     if (createResponse.UpdateErrorResults == null || !createResponse.UpdateErrorResults.Any())
                     {
+                        // The revision exists from here on, so nothing below may turn the result
+                        // into a failure.
+                        versionCreated = true;
                         context.Logger.LogInformation("Create new version was successful");
-                        // The first entry in Results is read as the new revision's record; if that
-                        // read throws, the catch below reports a failure.
-                        var newRecord = createResponse.Results[0];
-                        
+
+                        // The first entry in Results is read as the new revision's record. The
+                        // response may lack that entry or its number, which leaves this null.
+                        string recordNumber = createResponse.Results?.FirstOrDefault()?.Number?.Value;
+
                         // Add Record Number
-                        if (newRecord.Number != null && newRecord.Number.Value != null)
+                        if (recordNumber != null)
                         {
-                            string recordNumber = newRecord.Number.Value;
                             // The record number is added only when the response includes one, and
                             // the same string fills the value, display and link slots.
-                            document_references.Add("RecordNumber", "Record Number",
-                                recordNumber, recordNumber, recordNumber, DocumentReferenceTypes.Record);
+                            TryAddReference(context, "RecordNumber", () =>
+                                document_references.Add("RecordNumber", "Record Number",
+                                    recordNumber, recordNumber, recordNumber, DocumentReferenceTypes.Record));
                         }
-                        
-                        // Add Record URI
-                        document_references.Add("Uri", "Record URI",
-                            recordUri.ToString(), recordUri.ToString(), recordUri.ToString(), DocumentReferenceTypes.Link);
+                        else
+                        {
+                            context.Logger.LogWarning("New version was created, but the response has no record number");
+                        }
+
+                        // Add Record URI. It comes from the existing record, so it does not depend
+                        // on what the response contains.
+                        TryAddReference(context, "Uri", () =>
+                            document_references.Add("Uri", "Record URI",
+                                recordUri.ToString(), recordUri.ToString(), recordUri.ToString(),
+                                DocumentReferenceTypes.Link));
                         
                         return ActionResult.Success;
                     }
@@ -271,6 +311,14 @@
             }
             catch (Exception e)
             {
+                // The revision is already on the record, for example when disposing the client
+                // throws. Reporting a failure would lead to a duplicate upload.
+                if (versionCreated)
+                {
+                    context.Logger.LogWarning(e, "New version was created, but a later step failed");
+                    return ActionResult.Success;
+                }
+
                 // The full exception text is logged, but the user sees only its Message.
                 context.Logger.LogWarning(e, e.ToString());
                 context.LogUserErrorMessage("Create record version failed, Error=" + e.Message);
